The DIA writer holds every spectrum, with its full mass and intensity arrays, in memory until Finish. For a long DIA run that means the whole file's peak data is resident at once, and memory grows with run length. Records should go to disk as they arrive, with only the small per-spectrum index data kept in memory. The final .diapeaks file and the MSInfos rows must stay byte-for-byte and row-for-row the same as today, still sorted by scan number.

Some behaviour changes are acceptable and expected:
- A bad expID or seriesID now shows up when the spectrum is written rather than at Finish.
- A dropped writer leaves no temporary data behind.
- A writer is finished only once.

Right now Write does almost nothing durable. It normalises the charge range of MS2 spectra and then adds the spectrum object to msCache. Every byte of peak data therefore stays reachable from the writer until Finish runs. Finish sorts msCache by scanNo, writes each record into .diapeaks through WriteSpectrumDIAPeaks, builds an MSInfo per spectrum, and only then talks to SQLite. The header comment states the consequence plainly: nothing reaches disk before Finish. Memory use is proportional to the total number of peaks in the raw file, and that is the real weakness. The writer is created once per raw file and fed spectrum by spectrum from the extractor, so the caller cannot bound this either.

The obvious alternative is to write straight into .diapeaks from Write. That breaks the one ordering guarantee the file makes. Records are sorted by scan number whatever order Write received them in, and the comment on the Sort call says so. Spectra can arrive out of scan order after deconvolution. Downstream readers may rely on the sorted layout, and the stored format must not change. So direct writing is out.

What I will do instead is spill each record, as it arrives, to a temporary file beside the output, named after pureFileName with a .diapeaks.tmp suffix. Alongside it I keep a small in-memory entry: the MSInfo row plus the byte range of the record inside the spill file. Finish then sorts these entries by scanNo and copies each record's bytes from the spill file into .diapeaks in that order. It stamps the real StartPos and EndPos on the row as it goes. The bytes copied are exactly what WriteSpectrumDIAPeaks produced, so the .diapeaks content is identical to what today's Finish writes for the same input. The peak arrays can now be collected as soon as the caller lets go of the spectrum.

The MSInfo row is built inside Write, through a new private AppendToSpill, instead of in Finish. The MS1 versus non-MS1 dispatch moves with it, including the as TandemMS cast that selects the tandem overload, and its explanatory comment moves along. This is what lets me drop the spectrum reference. It also means the rawInfo.expInfos and winIDs lookups, and the Convert.ToInt16 overflow checks, now throw from Write rather than Finish. The task accepts that. I build the row before touching the spill file, with placeholder positions 0 and 0, so a bad index throws before any bytes are appended. If WriteSpectrumDIAPeaks itself throws partway, the orphaned bytes are harmless. Each entry records its own start from the stream position, and nothing indexes the partial bytes.

The entry type is a small private nested class, SpilledRecord, holding info, spillStart and spillEnd. I keep MSInfo as a field of a class, not as a list element, so assigning info.startPos and info.endPos in Finish works whether MSInfo is a class or a struct. Adding rec.info to msInfoList afterwards copies whatever is current. The object initialiser in GetMSInfoFromMS shows those members are settable and take a long.

Opening the spill file has to cope with the lifecycle methods. The first AppendToSpill opens it with FileMode.Create, which truncates any stale spill file from a crashed earlier run, and sets spillCreated. Close now really releases something, so it disposes the spill writer through CloseSpillWriter. The comment claiming there is no handle to release becomes false and is rewritten.

I do not delete the spill file in Close. The extractor calls Close, Finish and Drop on this writer, and I should not assume Close always comes after Finish. If Close ran first and deleted the data, Finish would lose every record. A Write after Close would then see spillCreated set and reopen with FileMode.Append, which positions the stream at the end, so earlier ranges stay valid. The finalizer still just calls Close, which at worst disposes an already-finalised stream.

Drop means the data is abandoned. It now closes the writer, clears the entries and deletes the spill file, swallowing delete errors in the same way the RawFilePath setter swallows flag-file errors. Drop still creates no .xtract flag.

Inside Finish, the first step is CloseSpillWriter, so everything buffered is flushed before reading back. The spill file is opened for reading before .diapeaks is opened with FileMode.Create. If the spill file is missing, the run fails with FileNotFoundException before the existing output is truncated. When there are no entries there is nothing to read, and the using statement simply receives null, which C# allows. In that case an empty .diapeaks and no rows result, just as an empty msCache gives today.

The copy loop reuses one byte buffer, growing it when a record is longer. It seeks to spillStart and reads the record with a small ReadFully helper. Stream.Read may return fewer bytes than asked, so the helper loops and throws EndOfStreamException on a truncated spill file. A silently short record would corrupt the offsets.

The spill file is deleted only after the transaction has committed and the connection is closed. A failure in the SQLite part therefore leaves the spill data in place, and a later Finish can retry with the same entries. After a successful Finish the entries remain but the file is gone. A second Finish throws from File.OpenRead before truncating anything, so it cannot silently overwrite good output with an empty file. This is the "finished only once" clause in the task.

A worked example makes the equivalence concrete. Suppose scanNo and PeakNum are 4-byte ints. Write receives scan 12 as an MS1 with 10 peaks, then scan 10 as an MS2 with 2 peaks. Today msCache holds both objects with all their arrays. After sorting, Finish writes scan 10 first, at StartPos 0 and EndPos 4+4+16+8 = 32, then scan 12 at 32 to 160. Under the new lines, the spill file holds scan 12 at 0 to 128 and scan 10 at 128 to 160, in arrival order, and memory holds only two MSInfo rows. Finish sorts the entries, copies bytes 128–160 to output position 0 and bytes 0–128 to position 32, and stamps 0/32 and 32/160. The rows and the .diapeaks bytes match today exactly.

One behavioural subtlety is that the record is now a snapshot taken at Write time. A caller that mutated a spectrum's masses after handing it to Write would previously see the mutation in the output, and now will not. The charge normalisation happens before the snapshot, and charges are not part of the binary record anyway. The existing caution that a spectrum must pass through Write only once still holds for the polarity flip. The instability note on List.Sort stays true, because I sort entries with the same unstable sort and the same key.

A test should write spectra in non-sorted order, including MS1 and MS2 spectra and a spectrum with zero peaks. It should then compare the produced .diapeaks bytes and the MSInfos StartPos/EndPos rows with the expected sorted layout. It should also check that the .diapeaks.tmp file is gone after Finish and after Drop. It should cover Close followed by further Write calls and then Finish, proving append mode keeps earlier ranges valid. It should assert that a second Finish throws without truncating the first run's .diapeaks. Finally, a spectrum with an out-of-range seriesID should throw from Write and leave later records correctly indexed.

@@ -1,11 +1,12 @@
 /*
- * Collects spectra in memory and, when Finish runs, writes them sorted by scan number as binary
- * peak records to a .diapeaks file. It also indexes each record's byte range in a SQLite database
- * named dia.infos in the output folder. Write only normalizes MS2 charge ranges and caches the
- * spectrum, so nothing reaches disk before Finish. Finish gets or creates the raw file's ID in
+ * Writes spectra as binary peak records to a .diapeaks file, sorted by scan number, and indexes
+ * each record's byte range in a SQLite database named dia.infos in the output folder. Write
+ * normalizes MS2 charge ranges, builds the spectrum's index row and appends its record to a
+ * .diapeaks.tmp spill file at once, so only the small index rows stay in memory. Finish copies
+ * the spilled records into .diapeaks in scan order, gets or creates the raw file's ID in
  * RawInfosMini, deletes that ID's old MSInfos rows and inserts one row per spectrum in a
- * transaction. Setting RawFilePath removes any .xtract flag file, and Finish creates it again once
- * both outputs are written.
+ * transaction, then removes the spill file. Setting RawFilePath removes any .xtract flag file,
+ * and Finish creates it again once both outputs are written.
  */
 using System;
 using System.IO;
@@ -71,10 +72,33 @@
         public string dbFPath = "";
         public string diapeaksFPath = "";
         /// <summary>
-        /// Holds every spectrum passed to Write until Finish writes them all. Close and Drop leave
-        /// it unwritten.
-        /// </summary>
-        List<MS> msCache;
+        /// Temporary file that Write appends each binary record to as soon as the spectrum arrives,
+        /// so the peak arrays need not stay in memory until Finish. Finish and Drop remove it.
+        /// </summary>
+        public string spillFPath = "";
+        /// <summary>
+        /// One entry per spectrum passed to Write, holding its index row and the byte range of its
+        /// record in the spill file. Finish sorts these by scan number and copies the records into
+        /// .diapeaks. Close keeps them so Finish can still run, and Drop discards them.
+        /// </summary>
+        List<SpilledRecord> spilledRecords;
+        /// <summary>
+        /// Open while spectra are being spilled. Close and Finish dispose it, and a later Write
+        /// reopens the spill file for appending.
+        /// </summary>
+        BinaryWriter spillWriter;
+        /// <summary>
+        /// Set once the first Write has created the spill file, so reopening appends instead of
+        /// truncating the records already spilled.
+        /// </summary>
+        bool spillCreated = false;
+
+        class SpilledRecord
+        {
+            public MSInfo info;
+            public long spillStart;
+            public long spillEnd;
+        }
 
         public SpectraWriterDIADB(string rawFilePath, Params _pars, RawInfo _rawinfo)
         {
@@ -84,10 +108,11 @@
             // Assigned after pars so the setter can read pars.OutputPath. The setter also fills
             // outputPath and pureFileName, which the two paths below are built from.
             RawFilePath = rawFilePath;
-            msCache = new List<MS>();
+            spilledRecords = new List<SpilledRecord>();
 
             this.diapeaksFPath = Path.Combine(outputPath, this.pureFileName + ".diapeaks");
             this.dbFPath = Path.Combine(outputPath, "dia.infos");
+            this.spillFPath = Path.Combine(outputPath, this.pureFileName + ".diapeaks.tmp");
         }
 
         ~SpectraWriterDIADB()
@@ -96,8 +121,8 @@
         }
 
         /// <summary>
-        /// Finish opens and closes its own writer and connection, so there is no handle to release
-        /// here and this only clears isOpen.
+        /// Clears isOpen and releases the spill file handle. The spill file and its entries are
+        /// kept, so Finish can still write them after Close.
         /// </summary>
         public void Close()
         {
@@ -105,14 +130,44 @@
             {
                 isOpen = false;
             }
-        }
-
-        /// <summary>
-        /// The cached spectra are never written and no .xtract flag is created.
+            CloseSpillWriter();
+        }
+
+        /// <summary>
+        /// The spilled spectra are never written to .diapeaks, the spill file is deleted and no
+        /// .xtract flag is created.
         /// </summary>
         public void Drop()
         {
             Close();
+            spilledRecords.Clear();
+            DeleteSpillFile();
+        }
+
+        void CloseSpillWriter()
+        {
+            if (spillWriter != null)
+            {
+                spillWriter.Dispose();
+                spillWriter = null;
+            }
+        }
+
+        /// <summary>
+        /// Any error from the delete is swallowed. A later Write creates the spill file afresh.
+        /// </summary>
+        void DeleteSpillFile()
+        {
+            try
+            {
+                if (File.Exists(spillFPath))
+                {
+                    File.Delete(spillFPath);
+                }
+            }
+            catch (Exception)
+            { }
+            spillCreated = false;
         }
 
         public static string cmdCreateRawInfosMiniText = @"CREATE TABLE IF NOT EXISTS 'RawInfosMini' (
@@ -156,33 +211,40 @@
         public void Finish()
         {
             List<MSInfo> msInfoList = new List<MSInfo>();
+            // The spill writer must be flushed and closed before its records are read back.
+            CloseSpillWriter();
             // Sorting by scanNo fixes the record order in .diapeaks whatever order Write received
             // the spectra in. List.Sort is not stable, so spectra with equal scan numbers may come
             // out in any order.
-            msCache.Sort((MS a, MS b) => a.scanNo.CompareTo(b.scanNo));
-
-            // FileMode.Create truncates any .diapeaks file left by an earlier run.
+            spilledRecords.Sort((SpilledRecord a, SpilledRecord b) => a.info.scanNo.CompareTo(b.info.scanNo));
+
+            // The spill file is opened before .diapeaks is truncated, so a missing spill file (for
+            // example on a second Finish) throws before any output is touched. With no records
+            // there is nothing to read and the using statement receives null. FileMode.Create
+            // truncates any .diapeaks file left by an earlier run.
+            using (FileStream spill = spilledRecords.Count > 0 ? File.OpenRead(spillFPath) : null)
             using (BinaryWriter w = new BinaryWriter(File.Open(diapeaksFPath, FileMode.Create)))
             {
-                for (int i = 0; i < msCache.Count; i++)
-                {
+                byte[] buffer = new byte[0];
+                for (int i = 0; i < spilledRecords.Count; i++)
+                {
+                    SpilledRecord rec = spilledRecords[i];
+                    int length = (int)(rec.spillEnd - rec.spillStart);
+                    if (buffer.Length < length)
+                    {
+                        buffer = new byte[length];
+                    }
+                    spill.Seek(rec.spillStart, SeekOrigin.Begin);
+                    ReadFully(spill, buffer, length);
                     // startpos and endpos bracket each record in bytes. If scanNo and PeakNum are
                     // 4-byte ints, a first spectrum with 10 peaks takes 4+4+80+40 = 128 bytes,
                     // giving StartPos 0 and EndPos 128, and the next record starts at 128.
                     long startpos = w.BaseStream.Position;
-                    WriteSpectrumDIAPeaks(msCache[i], w);
+                    w.Write(buffer, 0, length);
                     long endpos = w.BaseStream.Position;
-                    if (msCache[i].spectrumType == SpectrumType.MS1)
-                    {
-                        msInfoList.Add(GetMSInfoFromMS(msCache[i], startpos, endpos));
-                    }
-                    else
-                    {
-                        // The as cast gives this call the static type TandemMS, which selects that
-                        // overload. Every non-MS1 spectrum must therefore be a TandemMS, or the
-                        // overload receives null and throws when reading it.
-                        msInfoList.Add(GetMSInfoFromMS(msCache[i] as TandemMS, startpos, endpos));
-                    }
+                    rec.info.startPos = startpos;
+                    rec.info.endPos = endpos;
+                    msInfoList.Add(rec.info);
                 }
             }
             // The index rows are written only after .diapeaks is complete and closed. A failure
@@ -279,6 +341,10 @@
                 dbcon.Close();
             }
 
+            // The spill file is removed only after the commit, so a failure in the database part
+            // keeps the spilled records and a later Finish can retry with them.
+            DeleteSpillFile();
+
 
             // The flag is created only after the database commit, so its presence means both
             // outputs were finished. A failure to create it is ignored.
@@ -308,7 +374,9 @@
         /// <summary>
         /// An MS2 spectrum whose upperCharge is 0 or less gets the single default charge of its DIA
         /// window series when pars.diaFlag is on. Otherwise it gets the range pars.lowerCharge to
-        /// pars.upperCharge.
+        /// pars.upperCharge. The spectrum's record is then appended to the spill file and its index
+        /// row kept, so errors from the window lookup in GetMSInfoFromMS surface here, and later
+        /// changes to the spectrum no longer reach the output.
         /// </summary>
         public void Write(MS spec)
         {
@@ -336,7 +404,39 @@
                     (spec as TandemMS).upperCharge = -tmp;
                 }
             }
-            this.msCache.Add(spec);
+            AppendToSpill(spec);
+        }
+
+        /// <summary>
+        /// Builds the spectrum's index row first, so a bad expID or seriesID throws before any bytes
+        /// reach the spill file, then appends the record. The row's StartPos and EndPos are
+        /// placeholders until Finish copies the record into .diapeaks. The first call creates the
+        /// spill file and truncates any left by an earlier run, and after Close a later call
+        /// reopens it for appending.
+        /// </summary>
+        void AppendToSpill(MS spec)
+        {
+            MSInfo info;
+            if (spec.spectrumType == SpectrumType.MS1)
+            {
+                info = GetMSInfoFromMS(spec, 0, 0);
+            }
+            else
+            {
+                // The as cast gives this call the static type TandemMS, which selects that
+                // overload. Every non-MS1 spectrum must therefore be a TandemMS, or the
+                // overload receives null and throws when reading it.
+                info = GetMSInfoFromMS(spec as TandemMS, 0, 0);
+            }
+            if (spillWriter == null)
+            {
+                spillWriter = new BinaryWriter(File.Open(spillFPath, spillCreated ? FileMode.Append : FileMode.Create));
+                spillCreated = true;
+            }
+            long start = spillWriter.BaseStream.Position;
+            WriteSpectrumDIAPeaks(spec, spillWriter);
+            long end = spillWriter.BaseStream.Position;
+            spilledRecords.Add(new SpilledRecord { info = info, spillStart = start, spillEnd = end });
         }
 
         /// <summary>
@@ -395,5 +495,23 @@
             foreach (float intensity in spec.intensities)
                 writer.Write(intensity);
         }
+
+        /// <summary>
+        /// Stream.Read may return fewer bytes than asked, so this loops until count bytes are read
+        /// and throws EndOfStreamException if the spill file ends first.
+        /// </summary>
+        static void ReadFully(Stream s, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int n = s.Read(buffer, offset, count - offset);
+                if (n <= 0)
+                {
+                    throw new EndOfStreamException("Spill file ended before a record was complete");
+                }
+                offset += n;
+            }
+        }
     }
 }
